The main form holds the values of the document being worked on: the collected amount, the description, the order payment choice and the unit and packaging selection. They get their starting values only when the form is created, so after one document is finished they keep its values until each is overwritten. Other screens need a way to put all of these back to their starting values in one step, and to clear only the unit and packaging selection when just that has to start over. Connection settings and other application-wide state must stay untouched, and nothing should be cleared unless asked.

The fields involved here are plain public members whose initializers run once, when the form object is built. Program startup creates a single instance and keeps it in Mainfrm.m, and the invoice form reads its values through that instance. So a starting value such as 0 for faturanintahsilati or an empty evrakaciklama holds for the first document only. From then on each field contains whatever was written last.

That matters because these values belong to one document, not to the application. An amount collected on one invoice, a description meant for one cheque or a payment choice made for one order has no meaning for the next one. Today a screen that wants a clean start has to assign every field itself, and it has to know the full list. Some screens probably already do part of this; I still have to check which ones.

The unit group makes hand-written clearing risky. Most of its fields go back to 0 or an empty string, but br_gorunenbirimcarpan starts at 1 so that a quantity shown before any unit is chosen stays unscaled. Someone clearing the group by habit would write 0 there, and the displayed quantity would then be wrong. The right place for that knowledge is beside the field.

I want two operations. BirimSeciminiSifirla clears the unit and packaging selection, and EvrakBilgileriniSifirla clears the collected amount, the description and the two order payment values, then calls the first one. The split follows the fields themselves: the unit variables already sit in their own region, and starting a new line within a document is a reasonable moment to clear them without losing the collected amount or the payment choice.

Creating a new Mainfrm for every document would also restore the initializers, but it is far too blunt. Mainfrm.m is shared, and a new form would rebuild its controls and lose application-wide state as well. Turning the fields into properties would not clear anything by itself, and moving them into a separate object would touch every reader and writer in the program. Two instance methods leave every field with its present name and type, so existing callers keep compiling and see the same values as before.

For the one starting value that is not zero or empty, I put the 1 in a private constant used by both the initializer and the clearing method. If the two places each had their own literal, a later change to one could leave a cleared form behaving differently from a fresh one. The zeros and empty strings do not need the same treatment, since they carry no special meaning.

Take a document that leaves faturanintahsilati at 150.5, siparisodemesekliceksenetgun at 30, br_gorunenbirimcarpan at 12 and bramb_secili at 1. With the present lines, the next document begins with exactly those four values unless a screen overwrites them. After a call to EvrakBilgileriniSifirla they are 0, 0, 1 and 0. If only BirimSeciminiSifirla is called, the first two stay at 150.5 and 30 while the last two become 1 and 0.

Packaging needs its names and its selector cleared together. The selector picks bramb_1 at 0 and bramb_2 at 1, so emptying the names while leaving it at 1 would make the next product start on its second packaging. Going back to 0 restores the first choice, and the type stays double because other code may rely on it.

Some neighbouring fields are left out on purpose. Online_CalismaSekli says how the search is done, which is not a property of a document. Online_AcikEvrakDurumu has a separate unknown state, and setting it to 0 would claim that the document is closed when nobody has established that. veritransferformacik describes whether a form is open, and I cannot tell from endusukenyuksekaltdegerstr that it belongs to one document, so neither is touched.

Timing is the caller's responsibility. The comment on evrakaciklama says it is used on a cheque when requested, so the clearing has to come after that screen has read the text; I note this on the field. The methods change only the fields and do not refresh any control, so a screen showing a quantity has to redraw it itself. Nothing calls them automatically, which means present behaviour does not shift until a screen chooses to use them. Since the class is partial, I should also check that no other part already has members with these names.

A test should fill every cleared field with a non-default value, call EvrakBilgileriniSifirla and compare each one with a freshly created form, with an explicit check that br_gorunenbirimcarpan is 1 and not 0. A second test should call BirimSeciminiSifirla alone and confirm that the collected amount, description and payment values survive. A third should set Online_AcikEvrakDurumu to 2 and Online_CalismaSekli to 1 and confirm that a full clearing leaves both alone. Calling either method twice in a row should give the same result as calling it once.

@@ -25,6 +25,9 @@
 		public int Online_AcikEvrakDurumu = 0; // 0: Kapali, 1: Acik,2: Bilinmiyor
 		public int Online_CalismaSekli = 0; // 0:WindowsCeC'den Ara,1: WinWedge'den Ara
 
+		/// <summary>
+		/// Belongs to the current document; EvrakBilgileriniSifirla puts it back to 0.
+		/// </summary>
 		public double faturanintahsilati = 0;
 
 
@@ -38,6 +41,10 @@
 
 
 
+		/// <summary>
+		/// Belongs to the current document; EvrakBilgileriniSifirla empties it, so whoever needs
+		/// the text for a cheque has to read it before that call.
+		/// </summary>
 		public string evrakaciklama = ""; // Baz form icin...cekte istendiginde kullanilacak...
 
 
@@ -52,6 +59,8 @@
 		public bool veritransferformacik = false;
 
 
+		// Asagidaki iki deger eldeki evraka aittir,
+		// EvrakBilgileriniSifirla ile birlikte sifirlanir
 		public int siparisodemesekli = 0;
 		public int siparisodemesekliceksenetgun = 0;
 
@@ -67,9 +76,14 @@
 		// Miktarin ekranda gorulmesi icin kullanilacak bilgiler
 		public String br_gorunenbirim = "";
 		/// <summary>
+		/// Value of br_gorunenbirimcarpan while no unit is chosen. Shared by the field and
+		/// BirimSeciminiSifirla so that a cleared form behaves like a new one.
+		/// </summary>
+		private const double BR_GORUNENBIRIMCARPAN_ILK = 1;
+		/// <summary>
 		/// Starts at 1 so a quantity shown before any unit is chosen stays unscaled.
 		/// </summary>
-		public double br_gorunenbirimcarpan = 1;
+		public double br_gorunenbirimcarpan = BR_GORUNENBIRIMCARPAN_ILK;
 
 		public string bramb_1 = "";
 		public string bramb_2 = "";
@@ -78,6 +92,27 @@
 		/// the second (bramb_2).
 		/// </summary>
 		public double bramb_secili = 0;//0:1.Ambalaj 1.si secili 1:2.Ambalaj 2. si secili
+
+		/// <summary>
+		/// Puts the unit and packaging selection back to its starting values. The other values of
+		/// the document are kept. Controls already showing a quantity are not refreshed.
+		/// </summary>
+		public void BirimSeciminiSifirla()
+		{
+			br_secilibirim = 0;
+
+			br_birim = "";
+			br_miktar = 0;
+			br_carpan = 0;
+			br_bolen = 0;
+
+			br_gorunenbirim = "";
+			br_gorunenbirimcarpan = BR_GORUNENBIRIMCARPAN_ILK; // 0 degil, miktar carpansiz gorunsun
+
+			bramb_1 = "";
+			bramb_2 = "";
+			bramb_secili = 0;
+		}
 		#endregion
 
 
@@ -85,6 +120,23 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+		}
+
+
+		/// <summary>
+		/// Puts everything that belongs to the current document back to its starting values,
+		/// including the unit and packaging selection. Online state and open form flags are not
+		/// part of a document and stay as they are.
+		/// </summary>
+		public void EvrakBilgileriniSifirla()
+		{
+			faturanintahsilati = 0;
+			evrakaciklama = "";
+
+			siparisodemesekli = 0;
+			siparisodemesekliceksenetgun = 0;
+
+			BirimSeciminiSifirla();
 		}
 
 
